When the available funds management action is one of the four external-browser ones but the matching settings entry is missing, the request is reported as handled although no page opens. The caller then sets no back stack either, so a user who asks for a deposit or withdrawal gets nothing at all.

The request should count as handled only when a page has been handed to the browser. With no settings entry, for live or demo, deposit or withdrawal, it should be reported as not handled so that the app navigates internally. Requests whose entry is present must behave as they do today.

Each of the four external-browser branches does two things that ought to depend on each other but do not. It checks whether its settings entry is non-null and opens the URL only in that case, and then it returns true whatever the check said. The comment above the live deposit branch even spells this out: the request counts as handled when the entry is null and nothing opens, and MultiAppNavigationService then sets no back stack.

That makes the boolean misleading. For a caller, true is the signal to stand back because the browser has taken over. If the entry is null, the browser has not taken over, and the caller stands back anyway. Neither side acts, so the user asks for a deposit or a withdrawal and stays where they were, with no sign that anything went wrong. The cause is simply that the return sits outside the null check.

Take OpenLiveDepositInExternalBrowser with DepositWireTransfer null. At present the inner check fails, OpenExternalBrowser is never called, and the result is true. With the new logic the branch returns false before it reaches the browser call, so the caller is told to navigate inside the app. With DepositWireTransfer present, both the present and the new logic call OpenExternalBrowser once with its OpenWebPageUrl and return true, so the ordinary path is unaffected.

The demo pair behaves the same way, with one twist: both actions read the single DemoDepositWithdrawal entry. If it is null, OpenDemoDepositInExternalBrowser and OpenDemoWithdrawalInExternalBrowser both give true today with nothing opened, and both should give false. If it is present, the first still opens DepositUrl and the second WithdrawalUrl. The fix has to cover all four branches, because mending only the live ones would leave demo users with the same dead end.

False is the right answer here rather than an exception. The method's contract is already that false means the caller navigates inside the app, as the header comment says, and the code treats a missing entry as a tolerated state, not as a programming error. Throwing would turn a silent no-op into a failure that callers are probably not prepared for. Returning false reuses a route they already have to support. What the in-app screen then shows for these actions is decided elsewhere and still has to be checked, but it is a better starting point than no response.

I considered pulling the four branches into one shared helper that takes a URL and returns whether it opened. The entries expose their addresses under different names, OpenWebPageUrl, Url, DepositUrl and WithdrawalUrl, and the null check is on the entry rather than on the address, so a helper would need null-conditional access at each call and would start treating a null address as a missing entry too. That is a wider behaviour change than this problem needs. An early return in each branch keeps the rule plain and close to the present shape. Reading the entry into a local first also means the object that was checked is the one whose address is opened, instead of going through the settings section twice.

An entry that exists but carries an empty address stays as it is: it is still passed to the browser service and the result is still true. Whether such entries can occur is a question about the settings, and I would rather not guess at a rule for them here. Two comments do become false and need mending: the header, which promises true for every one of the four actions, and the note that describes true as covering the null case.

Tests should pin each of the four actions twice. With the entry null, the result is false and OpenExternalBrowser is not called. With the entry present, the result is true and the browser receives exactly the matching address, with different deposit and withdrawal values for demo so that a mix-up would show. Any existing test that expects true for a null entry encodes the old behaviour and should be turned round.

@@ -2,8 +2,8 @@
  * Decides whether a funds management request should open a web page instead of an in-app screen.
  * It asks IFundsManagementActionCalculator for the available action. For each of four
  * external-browser actions it opens the matching URL from the cached funds management settings and
- * returns true. Any other action, or another app kind, returns false so the caller navigates
- * inside the app.
+ * returns true. Any other action, another app kind, or an action whose settings entry is missing
+ * returns false so the caller navigates inside the app.
  */
 using System.Threading.Tasks;
 using Common.Domain.GuiSettings;
@@ -46,24 +46,31 @@
                 return false;
             }
 
-            // A true result means the request counts as handled even when the settings entry is
-            // null and nothing opens, so MultiAppNavigationService then sets no back stack.
+            // A true result means a page was handed to the browser, so MultiAppNavigationService
+            // then sets no back stack. When the settings entry is null there is nothing to open,
+            // and the result is false so that the caller navigates inside the app instead.
             if (fundsManagementAction == FundsManagementAction.OpenLiveDepositInExternalBrowser)
             {
-                if (_fundsManagementSettingsSection.Section.DepositWireTransfer != null)
+                var depositWireTransfer = _fundsManagementSettingsSection.Section.DepositWireTransfer;
+                if (depositWireTransfer == null)
                 {
-                    _browserService.OpenExternalBrowser(_fundsManagementSettingsSection.Section.DepositWireTransfer.OpenWebPageUrl);
+                    return false;
                 }
+
+                _browserService.OpenExternalBrowser(depositWireTransfer.OpenWebPageUrl);
 
                 return true;
             }
 
             if (fundsManagementAction == FundsManagementAction.OpenLiveWithdrawalInExternalBrowser)
             {
-                if (_fundsManagementSettingsSection.Section.RequestWithdrawal != null)
+                var requestWithdrawal = _fundsManagementSettingsSection.Section.RequestWithdrawal;
+                if (requestWithdrawal == null)
                 {
-                    _browserService.OpenExternalBrowser(_fundsManagementSettingsSection.Section.RequestWithdrawal.Url);
+                    return false;
                 }
+
+                _browserService.OpenExternalBrowser(requestWithdrawal.Url);
 
                 return true;
             }
@@ -72,20 +79,26 @@
             // only in which URL property is opened.
             if (fundsManagementAction == FundsManagementAction.OpenDemoDepositInExternalBrowser)
             {
-                if (_fundsManagementSettingsSection.Section.DemoDepositWithdrawal != null)
+                var demoDepositWithdrawal = _fundsManagementSettingsSection.Section.DemoDepositWithdrawal;
+                if (demoDepositWithdrawal == null)
                 {
-                    _browserService.OpenExternalBrowser(_fundsManagementSettingsSection.Section.DemoDepositWithdrawal.DepositUrl);
+                    return false;
                 }
+
+                _browserService.OpenExternalBrowser(demoDepositWithdrawal.DepositUrl);
 
                 return true;
             }
 
             if (fundsManagementAction == FundsManagementAction.OpenDemoWithdrawalInExternalBrowser)
             {
-                if (_fundsManagementSettingsSection.Section.DemoDepositWithdrawal != null)
+                var demoDepositWithdrawal = _fundsManagementSettingsSection.Section.DemoDepositWithdrawal;
+                if (demoDepositWithdrawal == null)
                 {
-                    _browserService.OpenExternalBrowser(_fundsManagementSettingsSection.Section.DemoDepositWithdrawal.WithdrawalUrl);
+                    return false;
                 }
+
+                _browserService.OpenExternalBrowser(demoDepositWithdrawal.WithdrawalUrl);
 
                 return true;
             }
